The destination window starts loading every tile's image the moment the tiles are built. With a long list, all downloads are in flight at once and share one ten-second client timeout, so the later tiles can give up and show only their name even though nothing is wrong with their image. A local image file that exists but cannot be read is worse: the tile gets neither a download nor the full-size name. Images should load a few at a time, in tile order. An unreadable local file should fall back to the download, and then to the name-only tile.

Today `CreatePackageCell` ends by calling `LoadPackageImage`, an `async void` method, without waiting for it. `LoadPackages` builds every tile in one loop, so every image load starts during that loop. For a tile whose number is not yet in `ImageCache`, the load either reads `package.LocalImage` on the spot or issues `HttpClient.GetByteArrayAsync` against the shared client. That client's `Timeout` is ten seconds, and the doc comment on it says a download that runs past that fails and the tile falls back to its name.

The first problem comes from these two facts together. Take 23 destinations with no local images. The loop fires 23 requests at once. The ten seconds for each request count from the moment it was issued, and a request that is waiting behind the others is still using up its own budget. On a slow link, the tiles near the end of the list are the ones most likely to time out. Their `catch` stores null in `ImageCache`, and the cache comment says null means the image is not requested again. So a transient slowdown leaves those tiles with only their name for the rest of the panel's lifetime.

The second problem is in the local-file branch. If `File.Exists(package.LocalImage)` is true but `Bitmap.FromStream` throws, for example because the file is truncated or not an image, the exception escapes to the outer empty `catch`. Nothing is cached, the download branch is never tried, and the `else` branch that stretches the label over the whole tile never runs either. The tile keeps its image view, now blank, with the translucent name strip along the bottom. That is neither the picture nor the intended name-only look. The local read also runs synchronously on the UI thread inside the build loop.

The fix I want is a small load queue owned by the panel. `CreatePackageCell` enqueues the tile's package, image view and label instead of starting the load. After the tiles are added and sized, `LoadPackages` calls a pump that starts loads in tile order until a fixed number of slots is busy. I'm choosing four slots. That is enough to keep a normal connection busy, and it is low enough that each request gets its ten seconds mostly to itself. Every load resumes on the UI thread, because the awaits capture the window's context, and the pump and the counters are only touched from there. So a plain `Queue` and an `int` counter need no locking.

I considered throttling inside the download alone, with a semaphore around `GetByteArrayAsync`. But every tile would still start its own load at once. Local reads would still happen in the build loop, and a tile whose view has since been disposed would still wait for its turn and then download anyway. An explicit queue lets the pump drop an entry whose `image.IsDisposed` is already true before any work starts. It also lets a tile whose number is already cached be filled straight away without taking a slot.

The load itself splits into three small pieces. The first is a static local reader. It returns null when `LocalImage` is null or the file is missing, reads the bytes with `File.ReadAllBytesAsync`, and turns any read or decode failure into null. The second is a static downloader that is the present download branch as it stands, with the same URL built from `ImageBaseUrl` and the number, returning null on failure. `LoadPackageImage` chains them with `??`, so the download is awaited only when the local result is null. It then stores the result in `ImageCache` exactly as before, null included. The third piece holds the existing "set the image, or stretch the label and clear its background" branch, so the pump's cached path and the fresh-load path share it. It keeps its own empty `catch`, so the cached path swallows UI errors as the old outer `catch` did.

The part that must not go wrong is freeing the slot. `LoadPackageImage` decrements `ActiveImageLoads` and calls the pump again in a `finally`. Whether the load succeeds, falls back, or throws somewhere unexpected, the next queued tile still starts. If the decrement lived only on the success path, one odd exception would permanently take away a slot, and after four such failures the rest of the list would never load.

Rebuilding the tiles needs one more line. `LoadPackages` passes the old tiles to `DisposeAll`, so any entries still queued for them point at views that are about to be disposed. I clear `PendingImageLoads` at the top of `LoadPackages`. Loads that are already in flight for old tiles still hold their slots until they finish. They then cache their result, find their view disposed, skip applying, and free the slot for the new tiles. A brief delay on a rebuild is acceptable, and the new tiles then benefit from whatever those loads cached.

Closing the window behaves better too. When the tiles are probably disposed along with the window, each in-flight load finishes, sees a disposed view, and calls the pump. The pump then drains the remaining entries by discarding them, because their views are disposed too, and starts no further requests. Previously every request had already been issued during construction.

Two cases stay as they are. Two tiles with the same destination number, both uncached, can still both load if the second is dequeued while the first is in flight. That was already true, and collapsing duplicate requests is a separate concern. A null cached after both sources fail still means no retry for the panel's lifetime, as the cache comment promises. What callers see is unchanged: `LoadPackages` still takes a `List<BusDestination>` and `PackageListPanel` is still constructed with no arguments.

For the 23-tile example under the new lines, `LoadPackages` enqueues all 23 entries and then the pump starts tiles one to four. Each time one finishes, its `finally` starts the next in order. Each request's ten seconds begin only when it leaves the queue, so tile 23 no longer fails just because it was issued alongside 22 others. For a destination whose local file exists but is corrupt, the old lines leave the blank view with the bottom name strip and cache nothing. The new lines get null from the local reader and try the download. If that also fails, the tile gets the full-size, transparent-background name, and null is cached for its number.

The doc comments need to follow. The file header says `CreatePackageCell` starts each load without waiting, which becomes false, so it should say the load is queued and that a few run at once in tile order, with the download used when the local file is missing or unreadable. The `HttpClient` comment should say the ten seconds count from when the download leaves the queue. The `ImageCache` comment gains the note that a cached number fills its tile without queueing. The new import is `System.Threading.Tasks` for the `Task` return types.

A test should pin down three things. With more than four uncached tiles and a download that never completes, at most four loads are ever active. When one load throws, the next queued tile still starts. And a tile with a corrupt local file ends with either the downloaded image or the full-size name, never the bottom strip alone. A rebuild test should check that queued entries for the old tiles are never started after `LoadPackages` runs again.

@@ -1,9 +1,10 @@
 /*
  * Fills a resizable window with one clickable tile per bus destination and sizes the window to fit
- * the tiles. LoadPackages rebuilds the tiles, CreatePackageCell builds each tile and starts its
- * image load without waiting for it, and AdjustBoardSize chooses the column count and height.
- * Images come from a local file or a download and are cached per destination number. Clicking a
- * tile sends its number on and closes the window.
+ * the tiles. LoadPackages rebuilds the tiles, CreatePackageCell builds each tile and queues its
+ * image load, and AdjustBoardSize chooses the column count and height. A few image loads run at
+ * once, in tile order. Images come from a local file, or from a download when the file is missing
+ * or unreadable, and are cached per destination number. Clicking a tile sends its number on and
+ * closes the window.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 using System.IO;
 using System.Net.Http;
 using System.Runtime.Versioning;
+using System.Threading.Tasks;
 using App.Layout;
 using Client;
 using Codes;
@@ -29,7 +31,8 @@
 {
     /// <summary>
     /// Static, so every panel shares one client. A download that runs past ten seconds fails, and
-    /// the tile then falls back to showing only its name.
+    /// the tile then falls back to showing only its name. The ten seconds count from the moment the
+    /// download leaves the load queue, not from when the tile was built.
     /// </summary>
     static readonly HttpClient HttpClient = new() { Timeout = TimeSpan.FromSeconds(10) };
 
@@ -37,14 +40,25 @@
     readonly ClientPanel Board;
     /// <summary>
     /// Keyed by destination number and kept for the panel's lifetime. A null value records a failed
-    /// load, so that image is not requested again.
+    /// load, so that image is not requested again. A tile whose number is already cached is filled
+    /// straight away without waiting in the load queue.
     /// </summary>
     readonly Dictionary<string, Bitmap?> ImageCache = [];
     List<BusDestination> Packages = [];
+    /// <summary>
+    /// Image loads waiting for a free slot, in tile order. Only touched on the UI thread, since every
+    /// load resumes there.
+    /// </summary>
+    readonly Queue<(BusDestination Package, ImageView Image, TextLabel Label)> PendingImageLoads = new();
+    int ActiveImageLoads;
+    const int MaxConcurrentImageLoads = 4;
 
     public void LoadPackages(List<BusDestination> packages)
     {
         Packages = packages;
+        // Loads still queued for the old tiles would only find disposed views, so they are dropped.
+        // Loads already running keep their slot until they finish.
+        PendingImageLoads.Clear();
         Board.SuspendLayout();
         // Layout stays suspended while the old tiles are passed to DisposeAll and the new ones are
         // added, so it is resumed only once before the resize.
@@ -55,6 +69,7 @@
         }
         Board.ResumeLayout();
         AdjustBoardSize(packages.Count);
+        StartQueuedImageLoads();
     }
 
     void AdjustBoardSize(int packageCount)
@@ -157,46 +172,98 @@
             control.MouseLeave += (_, _) => SetHighlight(false);
         }
 
-        LoadPackageImage(package, image, label);
+        PendingImageLoads.Enqueue((package, image, label));
         return cell;
     }
 
+    /// <summary>
+    /// Starts queued image loads, in tile order, until every slot is busy. Tiles whose view is already
+    /// disposed are dropped, and tiles whose number is cached are filled without taking a slot.
+    /// </summary>
+    void StartQueuedImageLoads()
+    {
+        while (ActiveImageLoads < MaxConcurrentImageLoads && PendingImageLoads.Count > 0)
+        {
+            (BusDestination package, ImageView image, TextLabel label) = PendingImageLoads.Dequeue();
+            if (image.IsDisposed)
+            {
+                continue;
+            }
+            if (ImageCache.TryGetValue(package.GetNum(), out Bitmap? cachedImage))
+            {
+                ApplyPackageImage(image, label, cachedImage);
+                continue;
+            }
+            ActiveImageLoads++;
+            LoadPackageImage(package, image, label);
+        }
+    }
+
     async void LoadPackageImage(BusDestination package, ImageView image, TextLabel label)
     {
         try
         {
-            if (!ImageCache.TryGetValue(package.GetNum(), out Bitmap? backgroundImage))
-            {
-                backgroundImage = null;
-                if (package.LocalImage != null && File.Exists(package.LocalImage))
-                {
-                    using FileStream stream = File.OpenRead(package.LocalImage);
-                    backgroundImage = Bitmap.FromStream(stream);
-                }
-                else
-                {
-                    try
-                    {
-                        byte[] bytes = await HttpClient.GetByteArrayAsync(
-                            $"{ImageBaseUrl}{package.GetNum()}.jpg"
-                        );
-                        using MemoryStream stream = new(bytes);
-                        backgroundImage = Bitmap.FromStream(stream);
-                    }
-                    catch
-                    {
-                        backgroundImage = null;
-                    }
-                }
-                ImageCache[package.GetNum()] = backgroundImage;
-            }
+            // A local file that is missing or cannot be read falls back to the download, so a broken
+            // file does not leave the tile without both its image and its full-size name.
+            Bitmap? backgroundImage = await ReadLocalImageAsync(package) ?? await DownloadImageAsync(package);
+            ImageCache[package.GetNum()] = backgroundImage;
 
             // The await can resume after the tiles were rebuilt or the window was closed, so a
             // disposed view is left untouched.
-            if (image.IsDisposed)
-            {
-                return;
-            }
+            if (!image.IsDisposed)
+            {
+                ApplyPackageImage(image, label, backgroundImage);
+            }
+        }
+        catch
+        {
+        }
+        finally
+        {
+            // The slot is freed however the load ends, so one failure cannot stall the queue.
+            ActiveImageLoads--;
+            StartQueuedImageLoads();
+        }
+    }
+
+    static async Task<Bitmap?> ReadLocalImageAsync(BusDestination package)
+    {
+        if (package.LocalImage == null || !File.Exists(package.LocalImage))
+        {
+            return null;
+        }
+        try
+        {
+            byte[] bytes = await File.ReadAllBytesAsync(package.LocalImage);
+            using MemoryStream stream = new(bytes);
+            return Bitmap.FromStream(stream);
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    static async Task<Bitmap?> DownloadImageAsync(BusDestination package)
+    {
+        try
+        {
+            byte[] bytes = await HttpClient.GetByteArrayAsync(
+                $"{ImageBaseUrl}{package.GetNum()}.jpg"
+            );
+            using MemoryStream stream = new(bytes);
+            return Bitmap.FromStream(stream);
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    static void ApplyPackageImage(ImageView image, TextLabel label, Bitmap? backgroundImage)
+    {
+        try
+        {
             if (backgroundImage != null)
             {
                 image.SetImage(backgroundImage);
